Comment lines in the INI settings file do not survive a save. Loading a file and calling Save writes back the sections and keys but silently throws away every ';' and '#' line, so notes and commented-out settings that a person put there vanish the first time the program stores something. Saving should keep those comments next to the header or key they stand above. Blank lines may still go.

The load loop treats a blank line and a comment line alike: one condition covers an empty line, ';' and '#', and it simply continues. Save then builds the text only from the section names and their key and value pairs, so there is nothing left to write a comment from. The program writes to this file on its own account: one page stores a value under SET and INICODE, probably followed by a save, so a person who annotates the file loses the notes without doing anything wrong.

I hold each comment line until the next header or key line arrives and attach it there. The alternative is to keep the raw lines and patch values into them on save, but Save is built around walking the sections, and patching would also have to deal with repeated headers, repeated keys and newly added keys. Attaching comments to what follows keeps the walk as it is. The comments sit in internal members of IniSection, outside its dictionary entries, so callers that count or enumerate keys get what they get today. Comment text starts as null, and StringBuilder.Append writes nothing for a null string, so a file without comments saves to the same text as now.

Take a file with the lines "; window mode", "[SET]", "# 1 or 0" and "ISMDI=1". Today a load and save leaves "[SET]" and "ISMDI=1"; with the change all four lines come back in order. Take "[A]", "x=1", ";y=2" and "[B]", where B has no keys. Today the result is "[A]" and "x=1", because an empty section is skipped. If I wrote the header's comment after that check, ";y=2" would go with B, so I write it before the check: B is still left out, but the line stays under x=1.

A few cases need a decision. Comments after the last header or key belong to nothing, so they are kept in a field of the file and written at the very end; a section added in memory therefore lands above them. When a header or key repeats, the sections merge and the last value wins as before, and the comments from each occurrence are joined in order. A key removed in memory takes its comment with it. Lines are still trimmed, so a comment loses its indentation. Save passes its mode straight on, and with FileMode.Append the whole text is added again, so comments would pile up on each load and save; the tests save with Create, and whether anything uses Append still has to be checked.

A test should load a file with a comment above a header, above a key, above an empty section and at the end, save it with FileMode.Create and compare the whole text. Saving a second time should give the same text, which shows that comments do not multiply. A further case should set a value on a commented key and find the comment still above the new value.

@@ -25,6 +25,8 @@
         /// appear before the first header.
         /// </summary>
         readonly Dictionary<string, IniSection> _sections = new Dictionary<string, IniSection>();
+        /// <summary>Comment lines that no header or key line has followed yet; after loading, the end of the file.</summary>
+        string _openComment;
         public string Path { get; }
 
         public IniFile(string path)
@@ -36,16 +38,31 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                // Blank lines and ';' or '#' comment lines are dropped, so Save does not write
-                // them back.
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+                // Blank lines are dropped. ';' or '#' comment lines are held for the next header
+                // or key line, so Save can write them back above it.
+                if (line.Length == 0) continue;
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    _openComment += line + "\n";
+                    continue;
+                }
                 // "[ SET ]" selects "SET", and a repeated header adds to the same section. A key
                 // line splits at its first '=', so "A=b=c" gives key "A" and value "b=c". A line
                 // starting with '=' is skipped, and a repeated key keeps the last value.
                 if (line[0] == '[' && line.EndsWith("]"))
+                {
                     section = this[line.Substring(1, line.Length - 2).Trim()];
+                    section.HeaderComment += _openComment;
+                    _openComment = null;
+                }
                 else if (line.IndexOf('=') > 0)
-                    section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    section[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    section.KeyComments.TryGetValue(key, out string above);
+                    section.KeyComments[key] = above + _openComment;
+                    _openComment = null;
+                }
             }
         }
 
@@ -69,10 +86,17 @@
                 // Sections that were only read and never given keys are left out. The unnamed
                 // section is written without a header, so it stays at the top only when it comes
                 // first.
+                // Comments above a header are written even when its section is left out.
+                sb.Append(s.Value.HeaderComment);
                 if (s.Value.Count == 0) continue;
                 if (s.Key.Length > 0) sb.Append('[').Append(s.Key).Append("]\n");
-                foreach (var kv in s.Value) sb.Append(kv.Key).Append('=').Append(kv.Value.Value).Append('\n');
+                foreach (var kv in s.Value)
+                {
+                    s.Value.KeyComments.TryGetValue(kv.Key, out string above);
+                    sb.Append(above).Append(kv.Key).Append('=').Append(kv.Value.Value).Append('\n');
+                }
             }
+            sb.Append(_openComment);
             // Creates the target folder first, so the FileStream open does not fail on a missing
             // directory.
             string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
@@ -87,6 +111,11 @@
 
     public class IniSection : Dictionary<string, IniValue>
     {
+        /// <summary>Comment lines read above the header, each ending in '\n'; null when there are none.</summary>
+        internal string HeaderComment;
+        /// <summary>Comment lines read above each key, in the same form.</summary>
+        internal readonly Dictionary<string, string> KeyComments = new Dictionary<string, string>();
+
         public new IniValue this[string key]
         {
             // Unlike IniFile's indexer, a missing key is not added; the default IniValue carries a
